The load-variable block factory spells out the complete property record five separate times. Each of the three text properties also pairs itself by hand with the entity that carries its text. A slip in any copy leaves a property whose value cannot be resolved, and nothing makes the copies agree. The helpers also disagree on what they take and on whether keys are named.

Rework the factory so the rules for text and signal properties are each stated once. The blocks it builds must stay exactly as they are: same properties, keys, sort orders, values and insertion order.

The factory deals with two kinds of property. A text property gets a fresh Guid, stores it as ValueId, puts the LTextEntity type name into Value, and has a matching LTextEntity whose Id is that same Guid. A signal property has a null ValueId, an empty Value and no entity. Those two rules are the real content of this code, and today neither is written down as code in a single place.

Instead, AddNameProperty, AddVariableScopeTypeProperty and AddDefaultTextProperty each create their own Guid, fill in all ten fields of a FlowProperty and then add their own LTextEntity. AddHeader and AddResultProperty do the same ten-field exercise for the signal shape. Reading the five side by side, only a few fields really vary: the type, the key, the sort order, the title in the header's case, and the text for the three that have any. Everything else is repetition that has to be kept in step by eye.

The Guid pairing is the part that worries me. The comment in AddNameProperty says that different ids on the two sides would leave the name unresolvable, yet that warning sits on only one of the three copies. Somebody adding a sixth property by copying the scope helper never meets it. The compiler does not help either, since two unrelated Guids type-check as well as one shared one.

There are smaller inconsistencies on top. Header and name take a Guid blockId, while scope, result and default take a whole BuildingBlock and use nothing but its Id. Assets comes last in most signatures but in the middle for the default. The header and name keys are constants, the latter under the awkward name TypeNameBlockKey, which reads as if it belonged to the property whose key is "Type". The keys "Type", "Result" and "Default" are bare literals inside initializers.

My approach is to give each shape one owner. AddTextProperty takes the block id, property type, key, sort order and text; it generates the Guid, adds the property and adds the entity. AddSignalProperty takes the block id, property type, key, title and sort order, and adds a property with a null ValueId and nothing else. The five named helpers stay as thin callers, so Create still reads as a list of what the block contains and the comments about scope and the header title keep a natural home.

I consider a single helper with an optional text argument, where null means signal. I prefer not to do that. A null variable name would then silently turn the name property into a signal with no entity, whereas today it yields a text property with an entity whose Value is null. Two helpers keep the choice of shape at the call site, where it is a decision rather than a side effect of the data.

A table of property descriptions looped over in Create is the other obvious candidate. With five rows, of which three carry text and one carries a title, it needs a small record type and a branch for the shape, and it hides the fact that insertion order differs from sort order. Direct calls say the same thing with less machinery.

I also think about moving the two helpers out to a shared place, because the comment on scope mentions a matching save block that probably builds similar records. I leave that alone: I would have to check that the other block really has the same shapes first, and having them private here does not stand in the way of lifting them later.

The type of the property has to remain a parameter in both helpers. Text properties are not all FlowPropertyType.Text: the scope property is FlowPropertyType.Dictionary while its LType is still LText. Likewise the header is FlowPropertyType.Header and the result is FlowPropertyType.Signal, though both use LSignal. Deriving the type from the shape would be wrong for two of the five, so each named helper passes it explicitly. The title is a parameter only on the signal side, because all three text properties set it to the empty string and only the header has something to say there.

Order matters too. Create adds the scope property before the result even though their sort orders are "3" and "2", and the comment there explains that display depends on SortOrder. I keep that call sequence as it is. Inside AddTextProperty the property goes into FlowProperties before the entity goes into LTextEntities, which is what all three copies do now.

Take a call with title "Get variable" and variable name "CustomerId". Today AddNameProperty produces a property with key "Name", sort order "1", an empty title, LType "LText", the entity type name in Value, and a ValueId equal to the Id of an entity holding "CustomerId". After the change it passes FlowPropertyType.Text, NameKey, SortOrderOne and the variable name to AddTextProperty, which fills in the same fields and adds the same entity. The header for that call has key "Header", title "Get variable", sort order "0" and a null ValueId both before and after.

The default property is the edge case worth a second look. Create passes an empty string, and an entity is still added for it, so the property never has a dangling ValueId. AddTextProperty therefore must not skip empty text, and I carry the comment over in general form, since it now holds for every text property. The optional value on defaultValue goes away: the only call in Create already supplies the argument, and a fallback on a private helper just obscures that.

Callers are unaffected. The set/get variable handler and the validation handler both call Create with a flowchart id, a title, a variable name and the assets, and that signature does not move. Everything I rename or reshape is private. The new key constants hold exactly the strings the initializers use now, which is important because those keys probably end up in the generated output.

A test should pin the result rather than the helpers. Starting from empty collections, one Create call should leave five flow properties and three text entities; the properties should carry the keys Header, Name, Type, Result and Default in that insertion order, with sort orders "0", "1", "3", "2" and "4". Each text property's ValueId should match exactly one entity, with texts equal to the variable name, "AutomationRun" and the empty string, and the three ids should be distinct. Header and Result should have a null ValueId. Since it describes what the present code already does, that test can be written first and should hold unchanged across the rework.

@@ -4,7 +4,7 @@
  * then adds the properties, each tied to the block through ParentBuildingBlockId = block.Id. Each
  * text-typed property gets a new Guid that serves as both its ValueId and the Id of an LTextEntity
  * holding the actual text. Signal-typed properties (header and result) have a null ValueId and no
- * entity.
+ * entity. AddTextProperty and AddSignalProperty are the only places that build these two shapes.
  */
 namespace RSATMigrationFusion.Objects.BuildingBlocks.FusionBlocks;
 
@@ -15,7 +15,10 @@
 {
     private const BuildingBlockType BlockType = BuildingBlockType.LoadVariable;
     private const string HeaderKey = "Header";
-    private const string TypeNameBlockKey = "Name";
+    private const string NameKey = "Name";
+    private const string ResultKey = "Result";
+    private const string TypeKey = "Type";
+    private const string DefaultKey = "Default";
     /// <summary>
     /// Sort orders are strings. With the single digits 0 to 4 used here, text order and numeric
     /// order agree, so the properties sort as header, name, result, type, default.
@@ -57,10 +60,10 @@
         AddNameProperty(block.Id, variableName, assets);
         // Properties are added in a different order from their SortOrder values: type (3) comes
         // before result (2). Display order therefore depends on SortOrder, not on list position.
-        AddVariableScopeTypeProperty(block, assets);
-        AddResultProperty(block, assets);
+        AddVariableScopeTypeProperty(block.Id, assets);
+        AddResultProperty(block.Id, assets);
         // The default value is always empty from Create.
-        AddDefaultTextProperty(block, assets, EmptyString);
+        AddDefaultTextProperty(block.Id, EmptyString, assets);
 
         return block;
     }
@@ -69,102 +72,86 @@
     {
         // The title is stored both on the block and on this header property. The header is
         // signal-typed and has no value entity.
-        assets.FlowProperties.Add(new FlowProperty
-        {
-            ParentBuildingBlockId = blockId,
-            ParentFlowPropertyId = null,
-            Type = FlowPropertyType.Header,
-            Key = HeaderKey,
-            Title = title,
-            SortOrder = SortOrderZero,
-            ValueId = null,
-            LType = LSignalType,
-            Value = EmptyString,
-            ConnectedTo = EmptyString
-        });
+        AddSignalProperty(blockId, FlowPropertyType.Header, HeaderKey, title, SortOrderZero, assets);
     }
 
     private static void AddNameProperty(Guid blockId, string variableName, Assets assets)
     {
+        AddTextProperty(blockId, FlowPropertyType.Text, NameKey, SortOrderOne, variableName, assets);
+    }
+
+    private static void AddVariableScopeTypeProperty(Guid blockId, Assets assets)
+    {
+        // Scope is fixed to "AutomationRun"; the matching save block uses the same value so both
+        // refer to one scope.
+        AddTextProperty(blockId, FlowPropertyType.Dictionary, TypeKey, SortOrderThree, "AutomationRun", assets);
+    }
+
+    private static void AddDefaultTextProperty(Guid blockId, string defaultValue, Assets assets)
+    {
+        AddTextProperty(blockId, FlowPropertyType.Text, DefaultKey, SortOrderFour, defaultValue, assets);
+    }
+
+    /// <summary>
+    /// Adds a text-typed property together with the LTextEntity that holds its text. The property
+    /// type is passed in because not every text-typed property is a FlowPropertyType.Text.
+    /// </summary>
+    private static void AddTextProperty(
+        Guid blockId,
+        FlowPropertyType type,
+        string key,
+        string sortOrder,
+        string text,
+        Assets assets)
+    {
         // This one Guid links the property to its entity below. Giving the two sides different ids
-        // would leave the name unresolvable.
+        // would leave the text unresolvable.
         var valueId = Guid.NewGuid();
         assets.FlowProperties.Add(new FlowProperty
         {
             ParentBuildingBlockId = blockId,
             ParentFlowPropertyId = null,
-            Type = FlowPropertyType.Text,
-            Key = TypeNameBlockKey,
+            Type = type,
+            Key = key,
             Title = EmptyString,
-            SortOrder = SortOrderOne,
+            SortOrder = sortOrder,
             ValueId = valueId,
             LType = LTextType,
             Value = LTextEntityValueType,
             ConnectedTo = EmptyString
         });
-
-        assets.LTextEntities.Add(new LTextEntity
-        {
-            Id = valueId,
-            Value = variableName
-        });
-    }
-
-    private static void AddVariableScopeTypeProperty(BuildingBlock block, Assets assets)
-    {
-        var valueId = Guid.NewGuid();
-        assets.FlowProperties.Add(new FlowProperty
-        {
-            ParentBuildingBlockId = block.Id,
-            ParentFlowPropertyId = null,
-            Type = FlowPropertyType.Dictionary,
-            Key = "Type",
-            Title = EmptyString,
-            SortOrder = SortOrderThree,
-            ValueId = valueId,
-            LType = LTextType,
-            Value = LTextEntityValueType,
-            ConnectedTo = EmptyString
-        });
-        // Scope is fixed to "AutomationRun"; the matching save block uses the same value so both
-        // refer to one scope.
-        assets.LTextEntities.Add(new LTextEntity { Id = valueId, Value = "AutomationRun" });
-    }
-
-    private static void AddDefaultTextProperty(BuildingBlock block, Assets assets, string defaultValue = EmptyString)
-    {
-        var valueId = Guid.NewGuid();
-        assets.FlowProperties.Add(new FlowProperty
-        {
-            ParentBuildingBlockId = block.Id,
-            ParentFlowPropertyId = null,
-            Type = FlowPropertyType.Text,
-            Key = "Default",
-            Title = EmptyString,
-            SortOrder = SortOrderFour,
-            ValueId = valueId,
-            LType = LTextType,
-            Value = LTextEntityValueType,
-            ConnectedTo = EmptyString
-        });
-        // The entity is added even when defaultValue is empty, so the default property always has
-        // a matching value entity.
-        assets.LTextEntities.Add(new LTextEntity { Id = valueId, Value = defaultValue });
+        // The entity is added even when text is empty, so a text-typed property always has a
+        // matching value entity.
+        assets.LTextEntities.Add(new LTextEntity { Id = valueId, Value = text });
     }
 
     /// <summary>
     /// Result is an output signal, so no value entity and a null ValueId.
     /// </summary>
-    private static void AddResultProperty(BuildingBlock block, Assets assets)
+    private static void AddResultProperty(Guid blockId, Assets assets)
+    {
+        AddSignalProperty(blockId, FlowPropertyType.Signal, ResultKey, EmptyString, SortOrderTwo, assets);
+    }
+
+    /// <summary>
+    /// Adds a signal-typed property. Signals carry no data, so ValueId is null and no entity is added.
+    /// </summary>
+    private static void AddSignalProperty(
+        Guid blockId,
+        FlowPropertyType type,
+        string key,
+        string title,
+        string sortOrder,
+        Assets assets)
     {
         assets.FlowProperties.Add(new FlowProperty
         {
-            ParentBuildingBlockId = block.Id,
+            ParentBuildingBlockId = blockId,
             ParentFlowPropertyId = null,
-            Type = FlowPropertyType.Signal,
-            Key = "Result",
-            Title = EmptyString,
-            SortOrder = SortOrderTwo,
+            Type = type,
+            Key = key,
+            Title = title,
+            SortOrder = sortOrder,
             ValueId = null,
             LType = LSignalType,
             Value = EmptyString,
